The two pick and roll arrows in the PlayerMovement category end in bars of different lengths. The curved arrow's bar comes out about 11% longer than the straight arrow's, although both arrows have the same thickness and mean the same thing on the pitch. Both should start with the same bar, at the size the straight one has today. The bar's length is also worked out against a thickness written separately from the one the arrows use, so the two could drift apart; they should stay tied. All other entries, their order and their thicknesses must stay as they are.

The PlayerMovement category has two entries that end in a pick and roll bar: a red LineSymbol and a ParabolicArrowSymbol. Both get their cap from PickAndRollBar, and both set their own Thickness to 0.0057. The only input that differs between the two caps is the legacy thickness passed in: the straight arrow passes PickAndRollThickness, 0.012, and the curved one passes ClassLineThickness, 0.013333334.

That argument feeds straight into HalfLengthFactor as 4 times the legacy thickness over 0.0057. For the straight arrow this gives 4 × 0.012 / 0.0057, about 8.42. For the curved one it gives 4 × 0.013333334 / 0.0057, about 9.36. The ratio is 0.013333334 to 0.012, so the curved bar's factor is about 11% larger. HalfLengthFactor probably multiplies the thickness of the line that carries the cap, and since that thickness is 0.0057 on both arrows, nothing on the arrow side cancels the difference.

I see no reason in these entries for the bars to differ. They are the same tactical mark, one drawn straight and one drawn curved, and neighbouring pairs treat their ends alike: the plain straight and curved arrows both take ArrowHead() with no size argument. The name ClassLineThickness suggests a general line default that was carried over for the curved arrow, while PickAndRollThickness is named for exactly this mark. So 0.012 is the value I keep, and the curved bar moves to about 8.42. The straight arrow, which already uses the dedicated value, does not change at all.

The smallest cure would be to pass PickAndRollThickness at the curved entry and stop there. That fixes the number but leaves a parameter that only ever receives one value, and it invites the next entry to pass something else again. I prefer to drop the parameter, so that a pick and roll bar has one size by construction. ClassLineThickness then has no remaining purpose, because the comment above it says these constants exist only to size the pick and roll bars, and it is private, so no other class can depend on it.

Averaging the two values, or moving the straight arrow up to 0.013333334, would also make them equal. Both would alter the bar that currently follows the dedicated constant, and an average would be a size that neither arrow has ever had. Scaling the curved arrow's line thickness to compensate would be worse, because it would make the whole curve thinner than the other arrows just to hide a cap problem.

The second weakness is the divisor. The helper's comment calls 0.0057 the bare arrow's thickness, but the helper writes it as its own literal, and every straight and curved line in the category repeats the same literal. If someone thickened the arrows to 0.007 and overlooked the helper, the factor would stay at 8.42 while the line under it grew, and if the factor is a multiple of the line thickness the bar would grow with it, away from its legacy size. I therefore give that thickness a single private constant, and use it both in the division and in the entries it describes.

For that to be worth anything, the constant has to reach all the entries that carry 0.0057, including the headless lines and the measured ones, and not just the two pick and roll arrows. Otherwise the constant would claim to be the arrow thickness while a dozen literals beside it said so independently. The value is the same, so none of these entries changes. The ball flights come from NewBallFlight and the polyline arrow sets no thickness in its entry, so I leave both alone, and I word the constant's comment to speak only of the straight and curved lines.

Each call to the helper must still build a new BarCap, as it does now. It would be tempting, once there is a single size, to hold one static cap and hand it to both arrows. But the arrow heads are deliberately fresh per entry, and a cap that the user can probably adjust through its gizmos must not be shared between two prototypes. PrimaryGizmos stays true on both.

The sidebar also builds the catalog and looks up the PlayerMovement category by name, so the category name, the entry count and the entry order have to hold, and they do. What I would still check is whether anything recognises the curved pick and roll design by its exact HalfLengthFactor of about 9.36; that seems unlikely, but it would need the new value. Drawings already saved probably store their own cap, so I expect only newly placed curved arrows to look different.

A test should build the catalog with everything licensed, take the entries in PlayerMovement whose EndCap is a BarCap, and assert that there are two, that their HalfLengthFactor values are equal, and that the value is about 8.42. Today the equality check fails with 8.42 against 9.36. It should also assert that the two caps are distinct instances, and that both arrows still have a Thickness of 0.0057, so that a later change of width cannot slip past unnoticed.

@@ -44,9 +44,13 @@
     // no button for it.
     public const string TimeSegment = "TimeSegment";
 
-    // The legacy thicknesses the pick and roll bars are sized from.
+    // The thickness of the straight and curved movement lines. The pick and roll bar is measured
+    // against it, so the two always change together.
+    private const float ArrowThickness = 0.0057f;
+
+    // The legacy thickness the pick and roll bar is sized from, the same for the straight and the
+    // curved arrow.
     private const float PickAndRollThickness = 0.012f;
-    private const float ClassLineThickness = 0.013333334f;
 
     private static readonly SKColor ArrowRed = new(255, 0, 0, 255);
 
@@ -79,14 +83,13 @@
         return (symbol.GetType(), symbol is NodedPolyBase { NodeTemplate: not null });
     }
 
-    // A pick and roll bar cap with primary gizmos, its length scaled from the given legacy
-    // thickness against the bare arrow's 0.0057.
-    private static BarCap PickAndRollBar(float legacyThickness)
-    {
-        // The bar scales in proportion to the legacy thickness, measured against the bare arrow's
-        // 0.0057. For example, 0.012 gives 4 × 0.012 / 0.0057 ≈ 8.42, and 0.013333334 gives about
-        // 9.36.
-        return new BarCap { PrimaryGizmos = true, HalfLengthFactor = 4f * legacyThickness / 0.0057f };
+    // A fresh pick and roll bar cap with primary gizmos, its length scaled from the legacy pick
+    // and roll thickness against the arrow's own.
+    private static BarCap PickAndRollBar()
+    {
+        // The straight and the curved arrow are equally thick, so one factor gives both the same
+        // bar: 4 × 0.012 / 0.0057 ≈ 8.42.
+        return new BarCap { PrimaryGizmos = true, HalfLengthFactor = 4f * PickAndRollThickness / ArrowThickness };
     }
 
     // A fresh arrow head, each call its own instance, so no cap is shared between symbols.
@@ -128,48 +131,49 @@
                 detects: false,
                 configurable: true,
                 // every arrow gets a fresh head of its own (see ArrowHead).
-                Entry(new LineSymbol { Color = ArrowRed, EndCap = ArrowHead(), Thickness = 0.0057f }, true, true),
+                Entry(new LineSymbol { Color = ArrowRed, EndCap = ArrowHead(), Thickness = ArrowThickness }, true, true),
                 Entry(new LineSymbol
                 {
                     Color = ArrowRed,
                     Fill = new DashedFill(),
                     EndCap = ArrowHead(),
-                    Thickness = 0.0057f,
+                    Thickness = ArrowThickness,
                 }, true, true),
                 // the ball flights never use the chroma key.
                 Entry(NewBallFlight(), true, false),
-                Entry(new ParabolicArrowSymbol { EndCap = ArrowHead(), Thickness = 0.0057f }, true, true),
-                Entry(new ParabolicArrowSymbol { EndCap = ArrowHead(), IsDashed = true, Thickness = 0.0057f }, true, true),
+                Entry(new ParabolicArrowSymbol { EndCap = ArrowHead(), Thickness = ArrowThickness }, true, true),
+                Entry(new ParabolicArrowSymbol { EndCap = ArrowHead(), IsDashed = true, Thickness = ArrowThickness }, true, true),
                 Entry(NewBallFlight(dashed: true), true, false),
                 Entry(new LineSymbol
                 {
                     Color = ArrowRed,
                     Fill = new WavyFill(),
                     EndCap = ArrowHead(),
-                    Thickness = 0.0057f,
+                    Thickness = ArrowThickness,
                 }, true, true),
+                // both pick and roll arrows end in a bar of the same length.
                 Entry(new LineSymbol
                 {
                     Color = ArrowRed,
-                    EndCap = PickAndRollBar(PickAndRollThickness),
-                    Thickness = 0.0057f,
+                    EndCap = PickAndRollBar(),
+                    Thickness = ArrowThickness,
                 }, true, true),
-                Entry(new ParabolicArrowSymbol { EndCap = PickAndRollBar(ClassLineThickness), Thickness = 0.0057f }, true, true),
-                Entry(new LineSymbol { Thickness = 0.0057f }, true, true),
-                Entry(new LineSymbol { Fill = new DashedFill(), Thickness = 0.0057f }, true, true),
-                Entry(new LineSymbol { Fill = new WavyFill(), Thickness = 0.0057f }, true, true),
+                Entry(new ParabolicArrowSymbol { EndCap = PickAndRollBar(), Thickness = ArrowThickness }, true, true),
+                Entry(new LineSymbol { Thickness = ArrowThickness }, true, true),
+                Entry(new LineSymbol { Fill = new DashedFill(), Thickness = ArrowThickness }, true, true),
+                Entry(new LineSymbol { Fill = new WavyFill(), Thickness = ArrowThickness }, true, true),
                 Entry(new PolylineArrowSymbol { LineColor = ArrowRed, EndCap = ArrowHead() }, true, true),
                 // the measured entries: each carries a distance label.
-                Entry(Measuring(new LineSymbol { Color = ArrowRed, EndCap = ArrowHead(), Thickness = 0.0057f }), true, true),
+                Entry(Measuring(new LineSymbol { Color = ArrowRed, EndCap = ArrowHead(), Thickness = ArrowThickness }), true, true),
                 Entry(Measuring(new LineSymbol
                 {
                     Color = ArrowRed,
                     Fill = new DashedFill(),
                     EndCap = ArrowHead(),
-                    Thickness = 0.0057f,
+                    Thickness = ArrowThickness,
                 }), true, true),
-                Entry(Measuring(new LineSymbol { Thickness = 0.0057f }), true, true),
-                Entry(Measuring(new LineSymbol { Fill = new DashedFill(), Thickness = 0.0057f }), true, true),
+                Entry(Measuring(new LineSymbol { Thickness = ArrowThickness }), true, true),
+                Entry(Measuring(new LineSymbol { Fill = new DashedFill(), Thickness = ArrowThickness }), true, true),
                 Entry(Measuring(NewBallFlight()), true, false)),
 
             Category(licensed, "PlayerFormation", CreationArchetype.Poly,
